The checks that decide where the start and beta buttons lead are hard to follow. The rule for which device states go straight to firmware download is a negated chain of inequalities with a separate case bolted on, and it is written out in full in both handlers, along with the navigation that follows. The long device lookup is repeated in every comparison. Please make the rule read plainly and exist in one place, with each decision based on a single look at the device. Destinations, repair flags, the older-system tip and analytics messages must stay as they are.

The start button and the beta button both have to answer one question: is the connected device already in a state from which firmware can be downloaded, or must the user first go through the recovery mode page? The present condition answers it correctly, but it says it backwards. It negates a conjunction of three inequalities and then ORs in a fourth state with a plain equality, so I have to apply De Morgan in my head before I can list the accepted states.

Worked out, the condition is simply four equalities joined by OR: Device_Mode_Recovery, Device_Model_DFU, Device_Model_DFU_FIRMWARE and Device_Model_DFU_CONNECTION_LOST. Nothing in the logic needs the negation. The shape suggests that the connection-lost state was probably attached to an older test instead of being folded into it, but whatever the cause, the result is a rule whose fourth member looks like an exception when it is an ordinary member of the set.

The second problem is that the same four lines stand in both handlers, and so do the steps that follow them. If someone adds a fifth state, or drops one, they must find both copies and get the negation right twice. A mistake there would send the two buttons to different pages for the same device, and nothing in the code would point it out. That is a stronger reason to act than the reading effort alone.

I therefore put the question into one private predicate, IsReadyForFirmwareDownload, which reads the state into a local and returns the four equalities. Just flipping the condition in place would cure the negation but leave two copies. A switch with stacked case labels would work as well, but for a yes-or-no answer a single return expression is shorter and compares with the same equality operators the condition already relies on.

Take a device in Device_Model_DFU_CONNECTION_LOST. Under the present lines all three inequalities are true, the negation makes that half false, and only the last equality turns the whole condition true, so the user goes to page_repair_select_download_path.xaml. Under the new lines the fourth equality is true and the destination is the same. For any state outside the four, the present condition evaluates to false or false, the new one has four false comparisons, and both lead to page_repair_recovery.xaml.

There is one narrow difference, and I want it. Today each comparison fetches CurrentDevice.State again. If a device is in DFU at the first read and moves to recovery before the second, all three inequalities can hold and the user lands on the recovery page, although neither state belongs there. With one read, either state goes to download. Whether the state can really change between those reads depends on which thread updates it, which I would have to check, but one consistent reading is right in any case.

The navigation steps are paired up in the same way. Both download branches set IsDeepRepair to false, navigate to the download path page and then set IsBetaVersion; only the last value differs. I move them into GoToFirmwareDownload with an isBeta parameter and call it with a named argument, so the call site says which variant it asks for. The order matters: the existing comment stresses that the beta flag is written after NavigateForward returns, so I keep that order and carry the comment over, worded for both values.

The recovery branch becomes GoToRecoveryMode. It is only one call, but having it beside the download helper makes the two outcomes of the predicate read as a pair and keeps that pair of path strings in one spot. It deliberately touches neither flag, because neither handler sets them on that branch now. A beta user routed to recovery therefore still leaves IsBetaVersion as it was. That may deserve thought one day, but altering it here would change behaviour nobody asked to change.

I considered folding the whole if/else into one shared routing method. The start handler sends an analytics message on each branch, R_EnterFirmwarePage or EnterModePage, while the beta handler sends none there. A shared method would need a flag just to decide whether to report, which trades one awkwardness for another. Leaving the messages in the start handler, ahead of the helper calls, keeps them in the same order relative to the flags and the navigation.

The tip for older systems suffers from the same repeated lookup, so I read the current device into a local before its condition. With OSVersion "10.3.3", DeviceType "iPhone X" and state Device_Model_DFU, the string comparison with "10.9.0" is negative both before and after, so the tip appears. With "9.3.5" the comparison is positive because it works on text, so the tip does not appear, again in both forms. I leave that comparison alone, since changing it would alter who sees the message.

I do not hand that local on to the predicate. The tip is a dialog, and the user may spend a while on it and choose Cancel; meanwhile the device may have changed. The present routing condition fetches the device afresh after the dialog, and the predicate does the same because it takes no argument. Should CurrentDevice be null, the first member access still throws as it does today, and I add no new handling for that.

The path strings have to survive exactly. The surrounding repair module compares its current page name with "page_repair_main.xaml" and also switches on it, so the second argument of each navigation probably feeds that logic. A check on this work should run each of the four states and one other through both buttons, and confirm the destination, that IsDeepRepair is false and IsBetaVersion is false or true after a download route, and that both flags are untouched after a recovery route. It should also confirm that a state changing while the tip is open is the one that decides.

@@ -46,6 +46,20 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// True when the connected device is already in a state from which firmware can be
+        /// downloaded. In every other state the user has to enter recovery mode first.
+        /// </summary>
+        private static bool IsReadyForFirmwareDownload()
+        {
+            // The state is read once, so all the comparisons judge the same value.
+            var state = DeviceManager.GetInstance().CurrentDevice.State;
+            return state == DeviceService.DeviceState.Device_Mode_Recovery
+                || state == DeviceService.DeviceState.Device_Model_DFU
+                || state == DeviceService.DeviceState.Device_Model_DFU_FIRMWARE
+                || state == DeviceService.DeviceState.Device_Model_DFU_CONNECTION_LOST;
+        }
+
         private void btn_Start_Click(object sender, RoutedEventArgs e)
         {
             GA.GetInstance().SendMessageToGA(new GAMessage
@@ -77,11 +91,12 @@
                 // OSVersion is compared as a string against "10.9.0". Only in DFU state and only
                 // for the three named models is the tip shown. Choosing OK there aborts, while
                 // Cancel continues.
-                if (!string.IsNullOrEmpty(DeviceManager.GetInstance().CurrentDevice.OSVersion)
-                    && DeviceManager.GetInstance().CurrentDevice.OSVersion.CompareTo("10.9.0") < 0
-                    && DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Device_Model_DFU)
-                {
-                    string type = DeviceManager.GetInstance().CurrentDevice.DeviceType;
+                var device = DeviceManager.GetInstance().CurrentDevice;
+                if (!string.IsNullOrEmpty(device.OSVersion)
+                    && device.OSVersion.CompareTo("10.9.0") < 0
+                    && device.State == DeviceService.DeviceState.Device_Model_DFU)
+                {
+                    string type = device.DeviceType;
                     if (type == "iPhone 8" || type == "iPhone 8 Plus" || type == "iPhone X")
                     {
                         string tip = LanguageHelper.GetInstance().GetString("page_repair_main_system_version_tip");
@@ -92,10 +107,7 @@
                 }
 
                 //先检查设备模式是否是 恢复模式或者DFU模式 否则跳转到进入恢复模式页面
-                if (!(DeviceManager.GetInstance().CurrentDevice.State != DeviceService.DeviceState.Device_Mode_Recovery
-                    && DeviceManager.GetInstance().CurrentDevice.State != DeviceService.DeviceState.Device_Model_DFU
-                    && DeviceManager.GetInstance().CurrentDevice.State != DeviceService.DeviceState.Device_Model_DFU_FIRMWARE)
-                    || DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Device_Model_DFU_CONNECTION_LOST)
+                if (IsReadyForFirmwareDownload())
                 {
                     GA.GetInstance().SendMessageToGA(new GAMessage
                     {
@@ -103,16 +115,8 @@
                         IsTrial = Weblog.CreateInstance().IsRegsitered(),
                         Message = ""
                     });
-                    ViewModelLocator.GetInstance().RepairSystem.IsDeepRepair = false;
-
                     //进入下载固件
-                    parentControl.
-                        NavigateForward("/Pages/RepairSystem/page_repair_select_download_path.xaml", "/Pages/RepairSystem/page_repair_main.xaml");
-                    // This is set after NavigateForward returns, so the beta flag is reset only
-                    // once navigation has been requested.
-                    ViewModelLocator.GetInstance().RepairSystem.IsBetaVersion = false;
-
-
+                    GoToFirmwareDownload(isBeta: false);
                 }
                 else
                 {
@@ -123,7 +127,7 @@
                         Message = ""
                     });
                     //进入模式修复页面
-                    parentControl.NavigateForward("/Pages/RepairSystem/page_repair_recovery.xaml", "/Pages/RepairSystem/page_repair_main.xaml");
+                    GoToRecoveryMode();
 
                 }
             }
@@ -137,6 +141,26 @@
             parentControl.NavigateForward("/Pages/RepairSystem/page_repair_deep_mode.xaml", "/Pages/RepairSystem/page_repair_main.xaml");
         }
 
+        /// <summary>
+        /// Moves on to firmware download for a repair that is not a deep one.
+        /// </summary>
+        private void GoToFirmwareDownload(bool isBeta)
+        {
+            ViewModelLocator.GetInstance().RepairSystem.IsDeepRepair = false;
+            parentControl.NavigateForward("/Pages/RepairSystem/page_repair_select_download_path.xaml", "/Pages/RepairSystem/page_repair_main.xaml");
+            // This is set after NavigateForward returns, so the beta flag changes only once
+            // navigation has been requested.
+            ViewModelLocator.GetInstance().RepairSystem.IsBetaVersion = isBeta;
+        }
+
+        /// <summary>
+        /// Moves on to the page for entering recovery mode. The repair flags stay untouched.
+        /// </summary>
+        private void GoToRecoveryMode()
+        {
+            parentControl.NavigateForward("/Pages/RepairSystem/page_repair_recovery.xaml", "/Pages/RepairSystem/page_repair_main.xaml");
+        }
+
         // betatest
         private void btn_StartEx_Click(object sender, RoutedEventArgs e)
         {
@@ -146,21 +170,15 @@
 
             if (result == MessageDialogResult.OK)
             {
-                if (!(DeviceManager.GetInstance().CurrentDevice.State != DeviceService.DeviceState.Device_Mode_Recovery
-                    && DeviceManager.GetInstance().CurrentDevice.State != DeviceService.DeviceState.Device_Model_DFU
-                    && DeviceManager.GetInstance().CurrentDevice.State != DeviceService.DeviceState.Device_Model_DFU_FIRMWARE)
-                    || DeviceManager.GetInstance().CurrentDevice.State == DeviceService.DeviceState.Device_Model_DFU_CONNECTION_LOST)
-                {
-                    ViewModelLocator.GetInstance().RepairSystem.IsDeepRepair = false;
+                if (IsReadyForFirmwareDownload())
+                {
                     //进入下载固件
-                    parentControl.
-                        NavigateForward("/Pages/RepairSystem/page_repair_select_download_path.xaml", "/Pages/RepairSystem/page_repair_main.xaml");
-                    ViewModelLocator.GetInstance().RepairSystem.IsBetaVersion = true;
+                    GoToFirmwareDownload(isBeta: true);
                 }
                 else
                 {
                     //进入模式修复页面
-                    parentControl.NavigateForward("/Pages/RepairSystem/page_repair_recovery.xaml", "/Pages/RepairSystem/page_repair_main.xaml");
+                    GoToRecoveryMode();
                 }
             }
 
